The text that UPProfile stores for gender and age range is spelled out separately wherever it is read, written or assembled. The age range is the worst case: the getter, the setter and SetAgeRange each carry their own copy of the same bounds, and nothing ties them together. One slip in any copy would make a saved value read back as Unknown. Please give each stored value a single definition and simplify the surrounding branches. Stored strings, results for every input, and log messages must stay exactly as they are, since saved profiles depend on them.

The Gender and AgeRange properties translate between an enum and a raw string in the profile model. The getter compares against literals and the setter writes literals, so "male" and "female" each appear twice, and so do "13-17", "18-20" and "21-". The two halves of each property agree only because somebody typed the same characters in both. The compiler has no opinion about it.

SetAgeRange is a third party to the age format, and a less obvious one. It checks min against "13", "18" and "21", then glues on a dash and max. Its output has to match what the getter recognises, yet the link is visible only to someone who compares the pieces by eye. If the getter's text for the open-ended range lost its dash, SetAgeRange("21", null) would still store "21-", and the next read would log an unexpected value and return Unknown.

The cost of such a slip is quiet. Both getters end by logging and returning Unknown, so nothing fails loudly. The statistics code takes UPProfile.GenderType and switches on UPProfile.AgeRangeType, so a mismatch would probably show up there only as a player counted in the wrong group. That is reason enough to have one definition for each stored value before anyone needs to touch these lines for another purpose.

I put private string constants just above GenderType. For age, I define the separator and the three lower bounds first, then compose the three full ranges from them. The composed values are compile-time constants because every operand is a constant string, which also lets them serve as case labels. The separator therefore becomes a string and not the char used today; appending "-" to min gives the same text as appending '-'.

A dictionary from raw string to enum is the obvious alternative. It would suit the getters, but the setters need the opposite direction, so I would end up with either a second table or a search by value. SetAgeRange would still need the bounds on their own, because it accepts a min and a max and not a finished range. For two genders and three ranges, named constants and a switch are easier to follow. AgeRange's setter is already a switch, so the other three accessors take that shape too.

In the getters, the test for null or String.Empty becomes string.IsNullOrEmpty, which covers exactly those two cases. A switch on a string compares ordinally and with case, just as Equals does here. So a raw gender of "female" gives Female before and after, while "Male" matches neither label, falls out of the switch, reaches the existing LOG.Error line and returns Unknown, as it does now.

The Gender setter needs some care. Today its chain of if and else if has no final else, so an integer cast to GenderType outside the declared members leaves the raw value alone. AgeRange's setter handles that situation differently, with a default branch. Copying that default into Gender would be tidy but would change what gets stored, so I leave it out and say so in a comment, so that nobody takes the gap for an oversight.

The assembly in SetAgeRange shrinks as well. At present it assigns min plus the dash and then appends max in a second statement if max is not null. C# concatenation treats a null string as empty, so min + s_ageRangeSeparator + max covers both cases in one assignment. Take ("18", "20"): the present lines store "18-" and then extend it to "18-20", while the new line stores "18-20" at once. For ("21", null), both store "21-", which reads back as From_21.

The rejecting branches stay where they are, with the same messages logged before the value is cleared. ("17", "20") fails the min check, logs the invalid min and ends up with an empty string under both versions. ("13", null) passes that check, fails the second one and is cleared too. The difference is that clearing now goes through AgeRange = AgeRangeType.Unknown, whose case stores string.Empty, so the two branches and SetUnknownAgeRange no longer write the empty value themselves.

There are two things I deliberately leave as they are. A null min still throws on min.Equals, because I keep those calls and do not switch on min, which would send null down the error path instead. The upper bound is still not validated either: ("21", "30") stores "21-30", and the getter then logs it and returns Unknown. Whether that deserves rejecting is a separate question about behaviour, and answering it here would alter what ends up in saved profiles.

No caller has to change. The enums, the property types and the method signatures are untouched, and the constants are private, so the stored spelling does not leak into the public surface. The existing comments remain accurate too: the one above the Gender setter still describes what writing Unknown does, and the worked examples above SetAgeRange still give the same strings.

A test should pin the raw strings with literals of its own, not borrow them from the class, since the point is to catch a constant being altered. Setting each declared Gender and AgeRange member, checking the raw field and reading the member back covers the round trip. For SetAgeRange I would check ("13", "17"), ("18", "20") and ("21", null) against both the raw text and the resulting enum, then ("13", null) and ("17", "20") for the empty result. One more case, an undeclared GenderType assigned over "male", should confirm that the raw value survives.

@@ -517,6 +517,24 @@
 			}
 		}
 
+		// Raw gender strings as they are stored in the profile.
+		private const string s_genderMale = "male";
+		private const string s_genderFemale = "female";
+
+		// Lower bounds accepted by SetAgeRange, and the separator that follows them in the raw
+		// string.
+		private const string s_ageRangeSeparator = "-";
+		private const string s_ageMin13 = "13";
+		private const string s_ageMin18 = "18";
+		private const string s_ageMin21 = "21";
+
+		// Raw age range strings as they are stored in the profile. They are composed from the parts
+		// above, so SetAgeRange and the AgeRange property share one format. The last range has no
+		// upper bound.
+		private const string s_ageRangeFrom13To17 = s_ageMin13 + s_ageRangeSeparator + "17";
+		private const string s_ageRangeFrom18To20 = s_ageMin18 + s_ageRangeSeparator + "20";
+		private const string s_ageRangeFrom21 = s_ageMin21 + s_ageRangeSeparator;
+
 		public enum GenderType
 		{
 			Unknown,
@@ -533,14 +551,17 @@
 		{
 			get
 			{
-				if(ProfileRaw.gender == null || ProfileRaw.gender.Equals(String.Empty))
+				if(string.IsNullOrEmpty(ProfileRaw.gender))
 					return GenderType.Unknown;
 
-				if(ProfileRaw.gender.Equals("male"))
+				switch(ProfileRaw.gender)
+				{
+				case s_genderMale:
 					return GenderType.Male;
 
-				if(ProfileRaw.gender.Equals("female"))
+				case s_genderFemale:
 					return GenderType.Female;
+				}
 
 				LOG.Error("Unexpected gender value in the profile: " + ProfileRaw.gender);
 				return GenderType.Unknown;
@@ -549,12 +570,21 @@
 			// Writing Unknown stores an empty string, which the getter reads back as Unknown.
 			set
 			{
-				if(value == GenderType.Unknown)
+				// No default case: a value outside the declared members leaves the raw string as is.
+				switch(value)
+				{
+				case GenderType.Unknown:
 					ProfileRaw.gender = string.Empty;
-				else if(value == GenderType.Male)
-					ProfileRaw.gender = "male";
-				else if(value == GenderType.Female)
-					ProfileRaw.gender = "female";
+					break;
+
+				case GenderType.Male:
+					ProfileRaw.gender = s_genderMale;
+					break;
+
+				case GenderType.Female:
+					ProfileRaw.gender = s_genderFemale;
+					break;
+				}
 			}
 		}
 
@@ -574,17 +604,20 @@
 		{
 			get
 			{
-				if (ProfileRaw.age_range == null || ProfileRaw.age_range.Equals (String.Empty))
+				if (string.IsNullOrEmpty (ProfileRaw.age_range))
 					return AgeRangeType.Unknown;
 
-				if (ProfileRaw.age_range.Equals ("13-17"))
+				switch (ProfileRaw.age_range)
+				{
+				case s_ageRangeFrom13To17:
 					return AgeRangeType.From_13_to_17;
 
-				if (ProfileRaw.age_range.Equals ("18-20"))
+				case s_ageRangeFrom18To20:
 					return AgeRangeType.From_18_to_20;
 
-				if (ProfileRaw.age_range.Equals ("21-"))
+				case s_ageRangeFrom21:
 					return AgeRangeType.From_21;
+				}
 
 				LOG.Error ("Unexpected age range value in the profile: " + ProfileRaw.age_range);
 				return AgeRangeType.Unknown;
@@ -595,17 +628,18 @@
 				switch (value) 
 				{
 				case AgeRangeType.From_13_to_17:
-					ProfileRaw.age_range = "13-17";
+					ProfileRaw.age_range = s_ageRangeFrom13To17;
 					break;
 
 				case AgeRangeType.From_18_to_20:
-					ProfileRaw.age_range = "18-20";
+					ProfileRaw.age_range = s_ageRangeFrom18To20;
 					break;
 
 				case AgeRangeType.From_21:
-					ProfileRaw.age_range = "21-";
+					ProfileRaw.age_range = s_ageRangeFrom21;
 					break;
 
+				// SetAgeRange and SetUnknownAgeRange also clear the raw string through this case.
 				case AgeRangeType.Unknown:
 					ProfileRaw.age_range = string.Empty;
 					break;
@@ -628,27 +662,26 @@
 		/// </summary>
 		public void SetAgeRange(string min, string max)
 		{
-			if(!min.Equals ("13") && !min.Equals ("18") && !min.Equals ("21")) 
+			if(!min.Equals (s_ageMin13) && !min.Equals (s_ageMin18) && !min.Equals (s_ageMin21))
 			{
 				LOG.Error ("Invalid age range min value: " + min);
-				ProfileRaw.age_range = string.Empty;				
-			}
-			else if (max == null && !min.Equals ("21")) 
+				AgeRange = AgeRangeType.Unknown;
+			}
+			else if (max == null && !min.Equals (s_ageMin21))
 			{
 				LOG.ErrorFormat ("Invalid age range max value: {0} to {1}", min, max);
-				ProfileRaw.age_range = string.Empty;				
+				AgeRange = AgeRangeType.Unknown;
 			}
 			else
 			{
-				ProfileRaw.age_range = (min + '-');
-				if (max != null)
-					ProfileRaw.age_range += max;
+				// A null max adds nothing, which leaves the open-ended form.
+				ProfileRaw.age_range = min + s_ageRangeSeparator + max;
 			}
 		}
 		
 		public void SetUnknownAgeRange()
 		{
-			ProfileRaw.age_range = string.Empty;
+			AgeRange = AgeRangeType.Unknown;
 		}
 
         private UPCachedDateTime m_cachedUnlimStaminaEndDate;
